Fetching the preview picture of a save goes wrong whenever the picture is not perfect. A damaged PNG is handed to the save/load menu as if it were fine, one that cannot be opened throws, and a chapter name without an underscore throws while the bundled fallback is chosen. Each missing picture also leaves an unused texture in memory. Any save without a usable picture should get the bundled one, or none if its chapter has none, with nothing left open or allocated. A failed screenshot write must not leave a half-written picture under the save's name.

LoadScreenShot assumes that a file which exists is also a file which can be opened, read and decoded. It takes the bundled picture only when File.Exists says no, and every other failure either escapes as an exception or is silently passed on. The preview is decoration for a save that may be perfectly loadable, so a bad picture should cost the player the picture and nothing more.

The first weakness is in the order of work. The 4x4 Texture2D is created before the existence check, and in the else branch the variable is simply overwritten with the result of GetDefaultScreenshot. Unity textures are native objects that the garbage collector does not reclaim just because a C# reference is gone, so that small texture stays allocated. It is never passed to AddLoadedTexture either, so UnloadScreenShots has no record of it.

The second weakness is the open call. File.Open with only FileMode.Open asks for read and write access, so a PNG marked read-only throws although we only want to read it. If anything fails between the open and fs.Close, the stream also stays open until it is finalized, and a later attempt to replace the picture can then be refused. The return value of fs.Read is ignored as well, so a short read would go unnoticed.

The third weakness is that the result of LoadImage is dropped. LoadImage returns false when the bytes are not an image it can decode, yet the texture is recorded as TextureType.File and returned anyway. Take a save with a zero-length PNG: today bytes is an empty array, LoadImage probably reports false, and the menu receives a texture with no real picture in it. With the result checked, that texture is destroyed and the same save gets its bundled picture.

I want all the ways a file can fail to end in one answer, so I put the file handling in a private method, LoadScreenShotFile, that returns either a finished texture or null. LoadScreenShot then has a single question to ask, and its existing else branch serves missing, unreadable and damaged files alike. Wrapping the present body in one large try block would also stop the exceptions, but it would blur which texture has to be destroyed and would hide errors from the fallback itself.

Inside that method the 4x4 texture is created only after the bytes are in hand, so neither a missing nor an unreadable file allocates anything. File.ReadAllBytes opens for reading only, reads the whole file and closes it on every path. The catch covers just that call and logs the file name and message, because a picture that exists but cannot be read is worth a line in the log. A missing file is an ordinary case and stays quiet.

When decoding fails, the texture has to be released right there, since it is never handed out and nobody else could do it. I use DestroyImmediate on it, which is safe because no view has seen the object yet. For a valid PNG the outcome is what it is now: LoadImage resizes the texture to the picture, it is recorded as TextureType.File, and the caller gets it back.

Sending more cases to the fallback only helps if the fallback itself holds up, and it does not. GetDefaultScreenshot takes element 1 of savegame.Chapter.Split('_') without checking that it exists. For a chapter called "prologue" the split gives a single element, so the index throws IndexOutOfRangeException. I check the length first, and "prologue" then gives null, the same answer its comment already promises for a part that is not a number.

A name such as "chapter_7" still splits into two parts, parses as 7 and ends at "savescreen02" as the comment describes. "chapter_intro" has a second part that does not parse, so it keeps returning null. A subclass overrides LoadScreenShot and itself returns GetDefaultScreenshot, so it gains the same protection without being touched. That is a good reason to correct the method itself and not to guard the call in LoadScreenShot.

Null is therefore a legitimate result, and AddLoadedTexture must cope with it. At the moment it stores whatever it is given, including null, under TextureType.Resouce, and the release later probably hands that null to Unity's unload call, which has no use for it. Refusing null at the point of recording keeps the bookkeeping to textures that really exist, and spares the release code a special case.

The same method should also record a shared texture once. Two saves that both map to "savescreen02" probably receive the same object from Resources, and today the list then holds it twice, so one asset is released twice. With a Contains check it holds one entry. File textures are unaffected, because each call builds a new object, and two loads of the same PNG remain two records that each need releasing.

SaveScreenShot is where a damaged picture can come from. FileMode.Create truncates the old image at once, so a full disk halfway through the write leaves a broken PNG under the save's name and the stream unclosed. I write the bytes to a neighbouring name ending in .tmp first, and only after that succeeds delete the old picture and move the new one into place. Writing directly with File.WriteAllBytes would close the stream but still destroy the old picture before the new one is complete.

If the write fails, the exception still reaches the caller as it does now and OnGameSaved is not raised, which matters because the menu subscribes to that event. The previous picture survives, and a leftover .tmp file is overwritten by the next attempt. There is a short moment between the delete and the move with no picture at all; if the game stops there, the save simply shows its bundled picture. I prefer that to File.Replace, which needs an existing target and so a second path for the first screenshot.

A test should pin the failing cases: no PNG, a zero-length PNG, a read-only but valid PNG, and a chapter name without an underscore. The first two must give the bundled picture, the third the real image, the last null when there is no PNG, and none may throw. It should also load two saves of one chapter without pictures and release them, then check that a second screenshot for the same save replaces the first and leaves no .tmp file. The views already have to live with null for an unparsable chapter, though how they draw it should still be checked.

@@ -213,34 +213,63 @@
 		
 		
 		/// <summary>
-		/// Reads the PNG with the savegame's name and the image extension, or falls back to a
-		/// bundled picture, and records which kind it returned so UnloadScreenShots can release it
+		/// Reads the PNG with the savegame's name and the image extension. When that file is
+		/// missing, unreadable or damaged it falls back to a bundled picture, which is null if the
+		/// chapter has none. It records which kind it returned so UnloadScreenShots can release it
 		/// the matching way.
 		/// </summary>
 		public virtual Texture2D LoadScreenShot(AbstractSavegameItem savegame)
 		{
 			string filename = Path.ChangeExtension(savegame.Filename, FILE_IMAGE_EXTENTION);
 				
+			Texture2D t2d = LoadScreenShotFile(filename);
+			
+			if (t2d != null)
+			{
+				AddLoadedTexture(TextureType.File, t2d);
+			}
+			else
+			{
+				t2d = GetDefaultScreenshot(savegame);
+				AddLoadedTexture(TextureType.Resouce, t2d);
+				
+			}
+			
+			return t2d;
+		}
+		
+		/// <summary>
+		/// Builds a texture from a PNG file. It returns null when the file is missing, cannot be
+		/// read or holds no valid image, and in that case leaves neither a texture nor an open
+		/// file behind.
+		/// </summary>
+		Texture2D LoadScreenShotFile(string filename)
+		{
+			if (!File.Exists(filename))
+				return null;
+			
+			byte[] bytes;
+			try
+			{
+				bytes = File.ReadAllBytes(filename);
+			}
+			catch (Exception e)
+			{
+				Debug.Log(string.Format("error loading screenshot {0}: {1}", Path.GetFileName(filename), e.Message));
+				return null;
+			}
+			
 			// The 4x4 size is only an initial size; LoadImage replaces it with the dimensions of
 			// the PNG data.
 			Texture2D t2d = new Texture2D(4, 4, TextureFormat.RGB24, false);
 			
-			if (File.Exists(filename))
-			{
-				FileStream fs = File.Open(filename, FileMode.Open);
-				
-				byte[] bytes = new byte[fs.Length];
-				fs.Read(bytes, 0, bytes.Length);
-				fs.Close();
-					
-				t2d.LoadImage(bytes);
-				AddLoadedTexture(TextureType.File, t2d);
-			}
-			else
-			{
-				t2d = GetDefaultScreenshot(savegame);
-				AddLoadedTexture(TextureType.Resouce, t2d);
-				
+			if (!t2d.LoadImage(bytes))
+			{
+				Debug.Log(string.Format("error loading screenshot {0}: no valid image data", Path.GetFileName(filename)));
+				
+				// The texture is never handed out, so it has to be released here.
+				GameObject.DestroyImmediate(t2d);
+				return null;
 			}
 			
 			return t2d;
@@ -259,10 +288,16 @@
 		
 		void AddLoadedTexture(TextureType type, Texture2D t2d)
 		{
+			// A chapter without a bundled picture gives null, which needs no release.
+			if (t2d == null)
+				return;
+			
 			if (!_loadedTexture.ContainsKey(type))
 				_loadedTexture.Add(type, new List<Texture>());
 			
-			_loadedTexture[type].Add(t2d);
+			// Several saves can share one bundled picture, which must be released only once.
+			if (!_loadedTexture[type].Contains(t2d))
+				_loadedTexture[type].Add(t2d);
 		}
 		
 		/// <summary>
@@ -299,7 +334,8 @@
 		/// <summary>
 		/// Maps the number after the first underscore in the chapter name to a bundled picture. For
 		/// example, a chapter number of 7 is below 9, so it gives episode "02" and loads
-		/// "savescreen02". It returns null when that part is not a number.
+		/// "savescreen02". It returns null when the name has no underscore or that part is not a
+		/// number.
 		/// </summary>
 		protected Texture2D GetDefaultScreenshot(AbstractSavegameItem savegame)
 		{
@@ -307,7 +343,8 @@
 			
 			int chapter = -1;
 			string episode = null;
-			if(int.TryParse(savegame.Chapter.Split('_')[1], out chapter))
+			string[] chapterParts = savegame.Chapter.Split('_');
+			if (chapterParts.Length > 1 && int.TryParse(chapterParts[1], out chapter))
 			{
 				if (chapter < 4)
 					episode = "01";
@@ -330,8 +367,9 @@
 		}
 		
 		/// <summary>
-		/// FileMode.Create overwrites an earlier screenshot of the same save; OnGameSaved is raised
-		/// only after the image is written.
+		/// Replaces an earlier screenshot of the same save, but only once the new image is written
+		/// completely, so a failed write leaves no damaged picture under the save's name.
+		/// OnGameSaved is raised only after the image is in place.
 		/// </summary>
 		public virtual void SaveScreenShot(AbstractSavegameItem savegame, Texture2D shot)
 		{
@@ -339,10 +377,15 @@
 			
 			string filename = Path.ChangeExtension(savegame.Filename, FILE_IMAGE_EXTENTION);
 			
-			FileStream fs = File.Open(filename, FileMode.Create);
-			
-			fs.Write(pngData, 0, pngData.Length);
-			fs.Close();
+			// A temporary file left over from an earlier failed write is simply overwritten.
+			string tempFilename = filename + ".tmp";
+			File.WriteAllBytes(tempFilename, pngData);
+			
+			// File.Move does not overwrite, so the earlier screenshot has to go first.
+			if (File.Exists(filename))
+				File.Delete(filename);
+			File.Move(tempFilename, filename);
+			
 			if (OnGameSaved != null)
 				OnGameSaved();
 		}
